The per-window layout provider stops working for good the first time its source layout stream reports an error. From then on nobody receives another layout, and asking for the current layout throws the old stream error instead of returning the last known layout.

The provider should survive such a failure. It should keep serving the last layout, go back to the source by itself after a short wait, and wait longer while failures continue, up to 30 seconds. Consumers should no longer see source errors. Normal completion of the source should behave as it does today.

Initialize builds one chain from the source stream: convert each item, drop nulls, drop consecutive repeats, and subscribe `_layoutSubject` directly. Because the subject is itself the observer, whatever ends the source also ends the subject, and the existing comment says so. For an error that is harsh. A BehaviorSubject that has received OnError rethrows that exception from its Value property, and GetCurrentLayout returns exactly that property. Anyone who subscribes later gets only the error. The type is registered as a single instance behind both IWholePerWindowLayoutProvider and IToolbarApplicationService, so one transient fault takes layouts away from every consumer until the process restarts.

A concrete sequence shows it. Say the source emits something that converts to layout A, then fails, and would give A and B to a new subscriber. Under the present lines a consumer sees A and then the error, GetCurrentLayout throws from that moment, and B never arrives because nothing subscribes again. With the new chain the consumer sees A, the error is held back, GetCurrentLayout keeps returning A during a one-second gap, the second subscription delivers A, which is dropped as a repeat, and then B comes through on the same subscription the consumer already had.

The simplest candidate is a bare Retry in front of the subject. I don't want that, because a source that fails as soon as it is subscribed to would be hit again immediately and without end, possibly inside Initialize itself. So the error needs a pause before Retry sees it. Catching it and returning a Throw of the same error through DelaySubscription does this with ordinary Rx operators, and it puts the resubscription on a timer instead of in the failing call. Swallowing the error and leaving the subject open would stop GetCurrentLayout from throwing, but the layout would then be stale forever, which is harder to notice than the exception.

For the wait I start at one second and double up to thirty. A source that never delivers anything is therefore tried again after 1, 2, 4, 8, 16 and 30 seconds, and every 30 seconds from then on. Any layout that arrives resets the wait to one second, so a fault hours after a healthy period is handled quickly. The limit of this rule is a source that replays its latest item and then fails each time: it is retried every second. That is modest work, and I accept it.

Operator order matters. DistinctUntilChanged has to sit after the retry, not before it, because each resubscription would otherwise start with a fresh memory and push A to everyone again. The conversion and the null filter belong inside the retried part, so an exception escaping the converter gets the same treatment as one from the source; the name ConvertSafe suggests that is probably rare. The delay lives inside a Defer, so its state belongs to the one subscription and not to the class.

I keep reading the Lazy provider and its PerWindowLayoutStream property directly in Initialize, outside the retried part. If resolving either one throws, Initialize still fails at startup as it does now, and a wiring mistake doesn't turn into a silent loop. The cost is that every attempt subscribes to the same observable. If the provider hands out something that stays dead after its first error, the retries achieve nothing beyond keeping the last layout readable. Whether it does still has to be checked, as does whether the source tolerates being subscribed to from a timer thread, since DelaySubscription uses Rx's default time-based scheduler.

Completion is deliberately left alone. Retry reacts only to errors, so a source that finishes normally still completes the subject, and GetCurrentLayout still returns the last value after that. What consumers will notice is that OnError from the source no longer reaches them, so anyone relying on it as a signal loses it. The comment in Initialize that describes how the subject ends, and the summary at the top, need to say this.

A test should use a fake source that emits a layout, fails on the first subscription and works on the second. It should pin down that GetCurrentLayout returns the earlier layout during the gap, that an existing subscriber gets the new layout without an error, and that a repeated layout after the reconnect isn't delivered twice. A second case should check that completion still passes through. The delays are fixed and run on real time, so the first test has to wait a little over a second, which seems tolerable for one case.

@@ -2,7 +2,8 @@
  * Keeps the latest per-window layout and serves it both as a stream and as a current value.
  * Initialize subscribes to the layout stream provider, converts each item, drops null conversions
  * and consecutive repeats, and feeds the rest into a BehaviorSubject that GetLayoutStream and
- * GetCurrentLayout both read.
+ * GetCurrentLayout both read. When the source stream fails, it is subscribed to again after a
+ * delay, and the last layout stays available in the meantime.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,13 @@
     {
         private static readonly PerWindowLayoutResponse EmptyPerWindowLayoutResponse = new PerWindowLayoutResponse();
 
+        /// <summary>
+        /// Wait before the source stream is subscribed to again after a failure. Doubles with each
+        /// further failure in a row, up to <see cref="MaxResubscribeDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialResubscribeDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxResubscribeDelay = TimeSpan.FromSeconds(30);
+
         private readonly Lazy<IPerWindowLayoutStreamProvider> _perWindowLayoutStreamProvider;
         private readonly Lazy<IPerWindowLayoutConverter> _perWindowLayoutConverter;
 
@@ -46,11 +54,15 @@
         public Task Initialize()
         {
             // The Lazy dependencies are resolved here, not in the constructor; because the subject
-            // itself is the subscriber, completion or an error of the source stream also ends the
-            // subject.
-            _disposable.Add(_perWindowLayoutStreamProvider.Value.PerWindowLayoutStream
+            // itself is the subscriber, completion of the source stream also ends the subject.
+            // An error does not: it leads to a new subscription.
+            var layouts = _perWindowLayoutStreamProvider.Value.PerWindowLayoutStream
                 .Select(item => _perWindowLayoutConverter.Value.ConvertSafe(item))
-                .Where(response => response != null)
+                .Where(response => response != null);
+
+            // Repeats are dropped after the resubscription, so a layout that the source sends again
+            // on a new subscription does not reach the subject twice.
+            _disposable.Add(ResubscribeOnError(layouts)
                 .DistinctUntilChanged()
                 .Subscribe(_layoutSubject)
             );
@@ -69,5 +81,29 @@
         {
             return _layoutSubject.Value;
         }
+
+        /// <summary>
+        /// Subscribes to the layouts again whenever they end with an error, waiting longer after each
+        /// failure in a row. A received layout resets the wait; completion is passed on.
+        /// </summary>
+        private static IObservable<PerWindowLayoutResponse> ResubscribeOnError(IObservable<PerWindowLayoutResponse> layouts)
+        {
+            return Observable.Defer(() =>
+            {
+                var nextDelay = InitialResubscribeDelay;
+
+                return layouts
+                    .Do(_ => nextDelay = InitialResubscribeDelay)
+                    .Catch((Exception error) =>
+                    {
+                        var delay = nextDelay;
+                        nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxResubscribeDelay.Ticks));
+
+                        // The error is held back for the delay, so that Retry does not act at once.
+                        return Observable.Throw<PerWindowLayoutResponse>(error).DelaySubscription(delay);
+                    })
+                    .Retry();
+            });
+        }
     }
 }
